Touch steering falls apart as soon as more than one finger is on the screen. All touches share one remembered drag position. Two fingers on the steering area make the view jerk back and forth between them. Lifting the fire finger interrupts an ongoing drag. A steering finger that slides into the right strip makes the view jump when it comes back, and it fires if it reaches the bottom corner. The next drag also starts with leftover turn from the previous one.

Steering should follow exactly one finger from touch-down to lift-off. That finger should never fire. Other fingers should not affect it, so the player can aim and shoot at the same time.

Right now the touch loop in Update walks over every entry in Input.touches and treats them all alike. Any touch that is not ended or canceled and lies in the left three quarters of the screen converts its position with camera.ScreenToWorldPoint. It compares that with the single field previousPos, rotates by the smoothed difference, and then overwrites previousPos with its own position. Any touch that ends or cancels, wherever it is, sets previousPos back to Vector2.zero, which is how the code marks "no drag in progress". Nothing records which finger a drag belongs to.

That is fine with one finger and wrong with two. Suppose two fingers rest in the steering area at world x values of 1 and 3, and delta starts at zero. In one frame the first finger writes previousPos = 1. The second finger then computes (1 − 3) × 8.5 = −17, and with 50 × deltaTime ≈ 0.83 at 60 fps delta becomes about −14, so the view yaws about 14 degrees. Next frame the first finger sees previousPos = 3 and computes +17, and the view swings back. Neither finger moved, yet the camera shakes every frame, bounded only by the final clamp of yaw to 150–210.

The fire corner causes quieter trouble. The player is meant to hold the bottom of the right quarter to shoot while steering with the other hand. When the fire finger lifts, its Ended phase clears previousPos even though the steering finger is still down. The steering finger then restarts its drag and loses that frame's motion. Because previousPos is also the "no drag" marker, a steering point that happened to be exactly zero would be mistaken for a fresh start as well.

A third problem appears when the steering finger itself drifts past Screen.width * 3 / 4. The left-area branch stops running, so previousPos freezes at the last point inside the area. If the finger comes back, the whole distance travelled outside is applied as one change, which is a visible jump. If it drifts low enough, below Screen.height / 4, the right-area branch calls GunScript.instance.FireButtonClicked on every frame, so a sweeping aim gesture can shoot by accident.

Last, delta is never cleared when a drag ends. After the swing above, delta sits around −14. On the first frame of the next drag tempChange is zero, so delta becomes about −14 × 0.17 ≈ −2.4. The camera turns by that much before the new finger has moved at all.

All of these come from one cause: the drag state belongs to the screen rather than to a finger. I want to remember the fingerId of the touch that owns the drag, with −1 meaning nobody steers. The steering finger is whichever live touch first appears in the left three quarters while no other finger steers. From then on only that finger reads or writes previousPos and delta. It keeps steering wherever it moves, including over the right strip, and it never fires. When its phase is Ended or Canceled the drag is released. Releasing resets the finger id, previousPos and delta together, so the next drag starts from rest. Any other finger in the left area is ignored while a drag is owned. Any other finger in the right strip keeps the current rule: it fires when it is at or below a quarter of the screen height.

I considered keeping the left-area test for the steering finger as well, so it would stop steering in the right strip. That keeps the freeze-and-jump problem, though, and it still lets an aiming finger fire when it wanders into the corner. Tracking by id and letting the owner steer anywhere is simpler, and it matches what a player expects from a drag. I also considered averaging all fingers in the steering area, but that is a different control scheme and it still jumps whenever a finger is added or lifted.

There are edge cases to cover. A finger can drop out of Input.touches without ever reporting Ended, for example when focus is lost. If that happened the remembered id would block steering for good. So before the loop I check whether the owning finger is still in the list and release the drag if it is not. The behaviour is also switched on and off from outside: some game screen sets enabled to true on the main camera's component. A finger that lifts while the component is disabled is never seen, so I release the drag in OnDisable as well. Start calls the same release in place of zeroing delta by hand, so the initial state has a single definition.

A touch lying exactly on Screen.width * 3 / 4 still neither starts a drag nor fires, as before, because both comparisons stay strict. The first frame of a new drag behaves as it does today. previousPos is set to the finger's own point, tempChange is zero and delta lerps toward zero, except that delta now starts from zero rather than from the last drag's value. The steering arithmetic keeps the same moveSpeed scaling, the same 50 × deltaTime lerp and the same Rotate calls, so the feel of a single-finger drag is unchanged. The keyboard handling and the pitch and yaw clamp below the loop are untouched.

To keep Update readable, I move the steering arithmetic into a small method that takes a Touch. It is called both when a finger claims the drag and on each later frame. The release logic and the "is this finger still down" lookup become two more small private methods. None of the public fields or the static instance and takeInput change, so code that adds this component, sets camera and up and down, or toggles enabled keeps working.

Checks for this should cover several cases. Two fingers held still in the steering area must leave the rotation unchanged. Lifting a fire-corner finger in the middle of a drag must not interrupt the drag. A steering finger dragged into the bottom-right corner must keep turning the view without calling FireButtonClicked. A second finger in that corner must still fire while the first one steers. After a fast swipe is released, a new touch that does not move must not rotate the camera. Disabling the component during a drag and enabling it again must let a fresh finger take over steering at once.

With the two-finger example, the new code lets the first finger claim the drag. The second finger is skipped because an owner exists, and the view stays still. If the first finger then moves from world x 1 to 1.1 in one frame, tempChange is −0.85 and delta becomes about −0.7. That is the same result a lone finger gives today.

@@ -1,6 +1,8 @@
 /*
  * Turns the camera from keyboard keys or touch drags, fires the gun from the bottom-right corner
- * of the screen, and then clamps the resulting rotation.
+ * of the screen, and then clamps the resulting rotation. One finger at a time steers; it is
+ * followed by its fingerId from touch-down to lift-off, so other fingers (such as one holding
+ * the fire corner) neither disturb the drag nor take it over.
  */
 using UnityEngine;
 
@@ -22,11 +24,19 @@
 	internal float moveSpeed = 8.5f ;
 	Vector2 previousPos = Vector2.zero ;
 	Vector2 delta ;
+	// fingerId of the touch that owns the current drag, or -1 while no finger steers.
+	int steerFingerId = -1 ;
 	void Awake ()
 	{
 		// The static flag is reset here because statics survive scene reloads.
 		takeInput = true ;
 		instance = this ;
+	}
+
+	void OnDisable ()
+	{
+		// Touches that end while the script is disabled are never seen, so drop the drag here.
+		ReleaseSteering () ;
 	}
 
 	void Start ()
@@ -37,7 +47,7 @@
 
 		minY = transform.position.y - down ;
 		maxY = transform.position.y + up ;
-		delta = Vector3.zero ;
+		ReleaseSteering () ;
 	}
 
 	void Update ()
@@ -64,46 +74,54 @@
 	
 	
 
+		// A finger can vanish from the touch list without reporting Ended; it no longer steers.
+		if (steerFingerId != -1 && !IsFingerDown (steerFingerId)) 
+		{
+			ReleaseSteering () ;
+		}
+
 		foreach (Touch touch in Input.touches) 
 		{	
+			bool ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ;
 
-			// A zero previousPos marks that no drag is in progress, so the next touch starts fresh
-			// instead of jumping from an old point.
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) 
+			if (touch.fingerId == steerFingerId) 
 			{
-				previousPos = Vector2.zero ;
-			} 
-			else 
+				// The steering finger keeps steering wherever it moves and never fires, so
+				// sliding it across the fire strip neither jumps the view nor shoots.
+				if (ended) 
+				{
+					ReleaseSteering () ;
+				} 
+				else 
+				{
+					SteerWith (touch) ;
+				}
+				continue ;
+			}
+
+			if (ended) 
 			{
+				continue ;
+			}
 
-				// Only the left three quarters of the screen steer; the right quarter is kept for
-				// the fire area.
-				if (touch.position.x < Screen.width * 3 / 4) 
+			// Only the left three quarters of the screen start a drag; the right quarter is kept
+			// for the fire area. Another finger there is ignored while one already steers.
+			if (touch.position.x < Screen.width * 3 / 4) 
+			{
+				if (steerFingerId == -1) 
 				{
-					Vector2 newPos = camera.ScreenToWorldPoint (touch.position) ;
-					if (previousPos == Vector2.zero) 
-					{
-						previousPos = newPos ;
-					} 
-					// Moving the finger toward one side gives a negative change, so the view turns
-					// the opposite way to the drag, scaled by moveSpeed.
-					Vector2 tempChange = (previousPos - newPos) * moveSpeed ;
-
-					// The factor 50 × deltaTime is about 0.83 at 60 fps, so most of the new change
-					// is applied each frame, smoothing out touch jitter.
-					delta = Vector3.Lerp (delta, tempChange, 50f * Time.deltaTime) ;
-					myTransform.Rotate (Vector3.right * delta.y) ;
-					myTransform.Rotate (Vector3.up * delta.x) ;
-					previousPos = newPos ;
+					steerFingerId = touch.fingerId ;
+					previousPos = camera.ScreenToWorldPoint (touch.position) ;
+					SteerWith (touch) ;
 				}
-				if (touch.position.x > Screen.width * 3 / 4) 
+			}
+			if (touch.position.x > Screen.width * 3 / 4) 
+			{
+				// A touch in the bottom quarter of that right strip fires every frame it is
+				// held; GunScript's busy flag limits the real rate of fire.
+				if (touch.position.y <= Screen.height / 4) 
 				{
-					// A touch in the bottom quarter of that right strip fires every frame it is
-					// held; GunScript's busy flag limits the real rate of fire.
-					if (touch.position.y <= Screen.height / 4) 
-					{
-						GunScript.instance.FireButtonClicked () ;
-					}
+					GunScript.instance.FireButtonClicked () ;
 				}
 			}
 		}
@@ -124,4 +142,40 @@
 		// roll from the combined rotations.
 		myTransform.localEulerAngles = new Vector3 (x, Mathf.Clamp (myTransform.localEulerAngles.y, 150, 210), 0) ;
 	}
+
+	void SteerWith (Touch touch)
+	{
+		Vector2 newPos = camera.ScreenToWorldPoint (touch.position) ;
+		// Moving the finger toward one side gives a negative change, so the view turns
+		// the opposite way to the drag, scaled by moveSpeed.
+		Vector2 tempChange = (previousPos - newPos) * moveSpeed ;
+
+		// The factor 50 × deltaTime is about 0.83 at 60 fps, so most of the new change
+		// is applied each frame, smoothing out touch jitter.
+		delta = Vector3.Lerp (delta, tempChange, 50f * Time.deltaTime) ;
+		myTransform.Rotate (Vector3.right * delta.y) ;
+		myTransform.Rotate (Vector3.up * delta.x) ;
+		previousPos = newPos ;
+	}
+
+	void ReleaseSteering ()
+	{
+		// Clearing delta too means the next drag starts from rest instead of carrying
+		// leftover turn from the previous one.
+		steerFingerId = -1 ;
+		previousPos = Vector2.zero ;
+		delta = Vector2.zero ;
+	}
+
+	bool IsFingerDown (int fingerId)
+	{
+		foreach (Touch touch in Input.touches) 
+		{
+			if (touch.fingerId == fingerId) 
+			{
+				return true ;
+			}
+		}
+		return false ;
+	}
 }
